When the ModifiableData element carries a child this class has no case for, such as a tag added in a newer card response, its text is thrown away during construction. Nobody can read it until a maintainer adds a field, a switch case and a property and ships a new build. A misspelled or differently cased tag disappears the same way, with no trace. Callers should be able to ask for the text of any unrecognised child by its tag name and list which such children were present. The object must stay read-only, and every existing getter must behave exactly as it does now.

The constructor checks that the element is named "ModifiableData" and then walks its children once. A switch on `childElement.Name.LocalName` copies each known child's text into a readonly field. Everything else falls into a `default` case that does nothing, and the comment on that case says so: such children are silently ignored and "never appears until a case is added above." The class summary says the same thing from the maintainer's side. A new tag needs three coordinated additions before anyone can see its value.

That is the gap. The parser is lenient on purpose, so an unknown child never makes construction fail, and I want to keep that. The cost is that the data itself is lost. A caller who knows the response now carries an extra tag has no way to get at it through this object. Someone debugging a tag that arrives in the wrong case, "occupationcode" for example, cannot tell from the object that it arrived at all. The element is already in hand during construction, so keeping that text costs almost nothing.

The alternative the code itself suggests is to keep adding a field, case and property for each new tag. That still remains the right way to give a tag a typed, named getter. I am not replacing it. It just cannot cover tags that have not been anticipated, and it does nothing for diagnosing misspellings. Another option is to hold on to the whole `XElement` and let callers query it. That would expose a mutable XML tree from an object whose summary promises immutability, and it would let callers reach around the typed getters for known fields too. I prefer a narrow lookup holding only what the switch does not handle.

So the `default` case will store the child's text under its local name in a private `Dictionary<string, string>`, created by a field initializer so it exists before the constructor body runs. The values come from `childElement.Value`, the same way every other string field is read. An empty unknown child gives an empty string. The dictionary only gets filled inside the constructor, so after construction it never changes, and the immutability claims in the summaries and on the last getter stay true.

Three read-only members expose it. `GetAdditionalValue(localName)` returns the stored text, or null when no such unrecognised child was present. That matches the existing convention that null means absent and an empty string means present but empty. `HasAdditionalValue(localName)` answers presence directly. `AdditionalElementNames` enumerates the stored names. It returns the dictionary's key collection, which is a read-only view: it offers no way to add to or change the dictionary, and a cast to `ICollection<string>` only gets an exception on `Add`. I will document that the order of names is not guaranteed, rather than promise document order.

Lookups go through `Dictionary` with its default comparer, which is ordinal and case-sensitive. That is consistent with the switch, where "occupationcode" does not match "OccupationCode". In the new version "occupationcode" becomes retrievable under exactly that spelling. Asking for "OccupationCode" through the new lookup returns null, because that tag is handled by its own case and never reaches `default`. That is intentional: known tags keep a single source of truth in their typed getters.

Duplicates follow the rule the constructor already documents for known tags: the later value overwrites the earlier one. I use the indexer assignment rather than `Add`, so a repeated unknown tag does not throw. Since matching uses only the local name, two unknown children with the same local name in different namespaces also collapse to the last one, the same as for known fields.

A null name passed to the lookup methods would make `ContainsKey` or `TryGetValue` throw `ArgumentNullException`. I see no reason for a query method on a data object to throw for that. Both methods check for null first and report absence, returning false or null.

Concretely, take a ModifiableData element holding `<OccupationCode>2141</OccupationCode>` and `<WorkPermitNumber>55-1</WorkPermitNumber>`. Today `OccupationCode` is 2141 and "55-1" is discarded. With the change, `OccupationCode` is still 2141. `GetAdditionalValue("WorkPermitNumber")` returns "55-1", `HasAdditionalValue("WorkPermitNumber")` is true, and `AdditionalElementNames` yields just "WorkPermitNumber". `GetAdditionalValue("OccupationCode")` is null. For an element containing only known tags, the lookup is empty and every getter returns what it returns today.

Nothing existing changes for callers. The tests read `data.ModifiablePublicData.OccupationCode` and expect 2141, and another test expects `ModifiablePublicData` itself to be null. Neither depends on the default case, and no existing member's name, type or result changes. The constructor still throws from `ElementTagNameEquals` before anything is stored when the tag is wrong. The only new import is `System.Collections.Generic`, for the dictionary and `IEnumerable<string>`.

Several comments become false and need mending. The file header says unknown children are skipped. The class summary says a new tag is unreadable until the three additions are made. The `default` case comment says such data never appears. Each will say instead that the text is kept in the lookup, and that the three additions are still how a tag gets its own typed property.

A test should build an element with one known and one unknown child and pin down several things: the unknown value is returned by name, the known tag is not in the lookup, lookup is case-sensitive, an unknown name or null gives null and false, a repeated unknown tag yields its last value, and an empty unknown child yields an empty string rather than null.

@@ -2,10 +2,12 @@
  * Turns one ModifiableData XML element into a read-only object. The constructor checks the
  * element's tag, then walks its children once and copies each recognised child's text into a
  * matching field, which a getter later returns unchanged. Nothing is validated beyond the tag
- * name. Any field whose child is absent stays null, or 0 for the occupation code, and children
- * with unknown names are skipped. The base class supplies the shared Assert helpers and error
- * message; instances share no state and nothing changes after construction.
+ * name. Any field whose child is absent stays null, or 0 for the occupation code. Children with
+ * unknown names get no field of their own; their text is kept by local name in a private lookup
+ * that callers can query, so newer tags are not lost. The base class supplies the shared Assert
+ * helpers and error message; instances share no state and nothing changes after construction.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using AE.RalreLia.IdCard.Internal;
 
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Immutable snapshot of the modifiable data block: every value is fixed in the constructor and
-    /// exposed only through getters. To pick up a new child tag, a maintainer must add all three of
-    /// a field, a case in the constructor switch and a property.
+    /// exposed only through getters. To give a new child tag its own property, a maintainer must add
+    /// all three of a field, a case in the constructor switch and a property. Until then the tag's
+    /// text is still readable through GetAdditionalValue.
     /// </summary>
     public class ModifiablePublicData : ToolkitXmlDataObject
     {
@@ -64,6 +67,11 @@
         private readonly string _dateOfGraduation;
         private readonly string _motherFullNameArabic;
         private readonly string _motherFullNameEnglish;
+        /// <summary>
+        /// Text of every child that has no case in the constructor switch, keyed by its local name
+        /// with the same case-sensitive matching the switch uses. Filled only in the constructor.
+        /// </summary>
+        private readonly Dictionary<string, string> _additionalValues = new Dictionary<string, string>();
 
         /// <summary>
         /// Expects the element itself, not its parent. Passing null, or anything whose local name
@@ -202,10 +210,11 @@
                     case "MotherFullNameEnglish":
                         _motherFullNameEnglish = childElement.Value;
                         break;
-                    // Children with any other name, including misspelled tags, are silently
-                    // ignored rather than rejected, so such data never makes parsing fail but also
-                    // never appears until a case is added above.
+                    // Children with any other name, including misspelled tags, are not rejected,
+                    // so such data never makes parsing fail. Their text is kept by local name for
+                    // GetAdditionalValue; as with known tags, a repeated name keeps the last value.
                     default:
+                        _additionalValues[childElement.Name.LocalName] = childElement.Value;
                         break;
                 }
             }
@@ -429,5 +438,38 @@
         {
             get { return _motherFullNameEnglish; }
         }
+
+        /// <summary>
+        /// Local names of the children that have no dedicated property. Tags handled by the
+        /// constructor switch never appear here. The order of the names is not guaranteed.
+        /// </summary>
+        public IEnumerable<string> AdditionalElementNames
+        {
+            get { return _additionalValues.Keys; }
+        }
+
+        /// <summary>
+        /// True when a child with exactly this local name was present and has no dedicated
+        /// property. Matching is case-sensitive; null gives false.
+        /// </summary>
+        public bool HasAdditionalValue(string localName)
+        {
+            return localName != null && _additionalValues.ContainsKey(localName);
+        }
+
+        /// <summary>
+        /// Returns the raw text of the unrecognised child with exactly this local name, or null when
+        /// there is none. An empty child yields an empty string. Tags with their own property, such
+        /// as OccupationCode, are not available here.
+        /// </summary>
+        public string GetAdditionalValue(string localName)
+        {
+            string value;
+            if (localName != null && _additionalValues.TryGetValue(localName, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
